When the dimensioning specs are refreshed, listeners of DimSpecsChanged can be told up to three times, once for each value that changed. The earlier calls arrive while the transformer-winding count, the parallel count and the dimensioning result do not yet belong together, so a view can briefly combine a new count with an old result and rebuild itself more often than needed.

Please have each refresh announce its changes together: at most one DimSpecsChanged, raised only once all three values are up to date, and none when nothing differs. Setting either count directly on the controller should keep announcing immediately, as today.

RefreshDimSpecs assigns three properties in a row: the winding count from the line module, the parallel count from the line module, and the result held by the strategy. Each assignment goes through a setter that checks for a difference and raises DimSpecsChanged itself. The comment in the method admits the consequence: one refresh can raise the event up to three times. The number of events is only half the trouble. The first one fires before the other two values have even been read, so whoever handles it sees a mixture of old and new.

Take stored values of winding 1, parallel 1 and result A, and a refresh that reads 2, 3 and a differing result B. Today the first event shows 2, 1, A, the second shows 2, 3, A, and only the third shows 2, 3, B. That middle state matters because the view model that drives this controller uses NumberOfParallelLineModules and also takes ParallelLineModuleInfo from GetDimensioningSpecificationsResult. It probably rebuilds its selections on every event, so two of the three passes would work on a combination that never existed in the line module.

What I want is a snapshot: read all three, compare all three, store, then announce. With the same input, listeners get one event and find 2, 3, B. If only the winding moves from 1 to 2 while the parallel count stays at 1 and the result compares as equal, there is one event, just as there is now. If nothing differs, the method returns early and stays silent, which also matches the present setters.

The other route is to leave the assignments alone and suppress the event with a flag while a refresh is running, then raise it at the end. That keeps the setters in play, but it adds mutable state that has to be reset when a read throws, and has to cope with a refresh starting inside another one. Local variables need none of that. The price is that the two integer comparisons appear both in the setters and in the refresh, which I accept for a method this short.

The setters for the two counts are public, so they stay, and assigning one directly still stores and announces on the spot. The result property is different: its setter is private and its comment says the refresh is the only writer. Once the refresh writes the field itself, that setter has no purpose, so the property becomes read-only. Outside code could never assign it, so nothing is lost for callers.

The result comparison needs some care. Today a result that ObjectsEqual treats as equal is not stored, so the property keeps returning the earlier instance. I keep that by storing the new result only when its own comparison says it differs, even if a count has changed in the same refresh. I also keep the call direction, with the newly read result as the receiver and the stored one as the argument, because I should not assume that ObjectsEqual handles null the same way on both sides.

Failures and reentrancy both get simpler. If reading the parallel count throws today, the winding count has already been stored and possibly announced; afterwards nothing is stored, and the next successful refresh compares against the old values and announces everything then. If a handler triggers another refresh from inside the event, the fields are already complete, so the inner refresh compares against current values and raises again only if something has really moved on.

Several comments describe the old path through the setters and need to follow: the overview, the remark on the winding setter and the one in SetNumberOfTransformerWinding. A test should change both counts and the result together, count exactly one event and check inside the handler that all three properties hold the new values. Further cases should pin silence on an unchanged refresh, a single event when only one value differs, the retained instance for an equal result, and the immediate event from a direct assignment to either count.

@@ -5,7 +5,8 @@
  * injected service through it. Initialize starts the machine, listens to the strategy's
  * ResultChanged, registers for transformer-winding notifications on the line module's id and takes
  * an initial snapshot. Strategy results, observer notifications and the two setter methods all end
- * in RefreshDimSpecs, which re-reads the line module and the strategy result.
+ * in RefreshDimSpecs, which re-reads the line module and the strategy result and raises
+ * DimSpecsChanged at most once, after all changed values are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
     protected ILineModule LineModule { get; set; }
 
     /// <summary>
-    /// The setter raises DimSpecsChanged only when the value differs, so a refresh with unchanged
-    /// data stays silent; setting 2 when the count is already 2 does nothing.
+    /// The setter stores the value and raises DimSpecsChanged at once, but only when it differs;
+    /// setting 2 when the count is already 2 does nothing. RefreshDimSpecs bypasses this setter.
     /// </summary>
     public int NumberOfTransformerWinding
     {
@@ -80,21 +81,10 @@
     }
 
     /// <summary>
-    /// Compared with ObjectsEqual before storing, so a result that ObjectsEqual treats as equal
-    /// raises no event. The private setter leaves RefreshDimSpecs as the only writer.
-    /// </summary>
-    public GetDimensioningSpecificationsResult GetDimensioningSpecificationsResult
-    {
-        get => _getDimensioningSpecificationsResult;
-        private set
-        {
-            if (!value.ObjectsEqual(_getDimensioningSpecificationsResult))
-            {
-                _getDimensioningSpecificationsResult = value;
-                OnDimSpecsChanged();
-            }
-        }
-    }
+    /// The result stored by the last refresh that found a different one. RefreshDimSpecs is the
+    /// only writer.
+    /// </summary>
+    public GetDimensioningSpecificationsResult GetDimensioningSpecificationsResult => _getDimensioningSpecificationsResult;
 
     /// <summary>
     /// Only transformer-winding changes are subscribed here, under the line module's id at
@@ -161,7 +151,7 @@
     public void SetNumberOfTransformerWinding(int transformerWinding)
     {
         // The line module is updated first, and the refresh then reads the new count back from it.
-        // The property setter raises DimSpecsChanged if the count differs.
+        // That refresh raises DimSpecsChanged once if the count or another value differs.
         LineModule.SetNumberOfTransformerWinding(transformerWinding);
         RefreshDimSpecs();
     }
@@ -194,11 +184,30 @@
 
     private void RefreshDimSpecs()
     {
-        // Each assignment goes through a change-checking setter, so one refresh can raise
-        // DimSpecsChanged up to three times, once per changed value.
-        NumberOfTransformerWinding = LineModule.GetNumberOfTransformerWinding();
-        NumberOfParallelLineModules = LineModule.GetNumberOfParallelConnections();
-        GetDimensioningSpecificationsResult = _getDimensioningSpecificationsControllerStrategy.Result;
+        // All values are read before any is stored, and stored before DimSpecsChanged is raised,
+        // so listeners get at most one event per refresh and never see a partly refreshed state.
+        int transformerWinding = LineModule.GetNumberOfTransformerWinding();
+        int parallelLineModules = LineModule.GetNumberOfParallelConnections();
+        GetDimensioningSpecificationsResult dimSpecsResult = _getDimensioningSpecificationsControllerStrategy.Result;
+
+        bool countsChanged = transformerWinding != _numberOfTransformerWinding || parallelLineModules != _numberOfParallelLineModules;
+        bool resultChanged = !dimSpecsResult.ObjectsEqual(_getDimensioningSpecificationsResult);
+
+        if (!countsChanged && !resultChanged)
+        {
+            return;
+        }
+
+        _numberOfTransformerWinding = transformerWinding;
+        _numberOfParallelLineModules = parallelLineModules;
+
+        // A result that ObjectsEqual treats as equal leaves the stored instance in place.
+        if (resultChanged)
+        {
+            _getDimensioningSpecificationsResult = dimSpecsResult;
+        }
+
+        OnDimSpecsChanged();
     }
 
     private void OnResultChanged(object sender, EventArgs e)
